ShiftDown loses track of where a ZPL command ends. Parts of the ^PO, ^PR and ^MD parameters stay in the output as stray characters. A field directly behind ^LL is not moved down, and a field origin with no y value swallows the caret of the next command. Labels come out with junk or overlapping content. ^LL, ^PO, ^PR and ^MD should go completely, parameters included, and whatever follows them should be treated normally, including a ~ command. Data that stops partway through a command should not raise an index error, here or in either RemoveCommands.

ShiftDown walks the label one byte at a time and recognises a command by the caret and the two bytes behind it. For four of those commands, ^LL, ^PO, ^PR and ^MD, the intent is clearly to leave them out of the result. Each has its own block that moves the index forward and then falls through to the shared copy step at the bottom of the loop. That fall-through is the root of the trouble, because the copy step takes whatever byte the index happens to rest on, unless it is a line break.

For ^PO the index ends on the first byte after the key, which is the orientation letter. So ^PON loses its key but leaves an N in the output. For ^PR and ^MD the code scans to the next caret and steps back one, so the last byte of the parameters is copied. Unless that byte is a line break, which the copy step drops anyway, it stays behind as junk.

^LL is worse, since the damage reaches the next command. Its block stops on the byte that ends the digits. When that byte is a caret, the copy step writes the caret and the loop moves on to the letter after it. The next command is then copied as plain bytes and never recognised. If it is a ^FO or ^FT, its y value is not raised. A line break after the length hides this, so the result depends on how the label happens to be laid out.

Take ^XA^PON^LL1218^FO20,100^FDA^FS^XZ with no extra content and a shift of 406. Today it becomes ^XAN^FO20,100^FDA^FS^XZ: a stray N, and the field still at 100, where the content placed after ^XA is supposed to go. With whole commands dropped it becomes ^XA^FO20,506^FDA^FS^XZ, which is what the method promises.

A second input shows the scan-and-step-back pair. ^PR4,4^MD10^FO20,100 today gives 40^FO20,506, where the 4 is the tail of the print rate and the 0 is the tail of the darkness value. The field itself is shifted correctly, which makes the leftover easy to miss when only coordinates are checked. The new result is just ^FO20,506.

I know some callers run RemovePrintCommands over the label before ShiftDown, and that takes out PR, PO and MD. It does not take out LL, so the missed shift can still reach them. Other callers pass encoded default label content straight in, and probably meet all four cases if that content holds the commands. Fixing this in ShiftDown is therefore better than asking every caller to clean the label first.

The four blocks really want the same thing, so I fold them into one branch. It asks a small helper, FindCommandEnd, for the index where the command stops, puts the loop index one before that and continues, so the copy step is never reached. The loop increment then lands on the next command, which gets the normal key check. Patching each block with its own offset would be shorter, but it would keep three slightly different notions of an ending, and that is exactly why they disagree.

FindCommandEnd stops at a caret, at a tilde, or at the end of the data. The tilde matters because the present ^LL block only skips digits, so a tilde command right behind the length survives today. Scanning to the next caret alone would start swallowing it. For ^PR and ^MD the tilde stop is an improvement, since their current scan runs over such a command and keeps only its last byte. Parameters of ^LL beyond the digits, such as a comma and a letter, now go with the command instead of being left as text.

The field branch has a related fault. After reading the x digits it advances one byte without checking what that byte is. With ^FO20^FDA the byte is the caret of ^FD, so the output is ^FO20FDA and the field data command is gone. I only step over the byte when it is a comma. The y value then reads as empty, the key and x are written as before, and the caret is still there to be examined, giving ^FO20^FDA.

I considered treating a missing y as zero and writing the shift amount in its place. That may be right for the printer, but it is a separate decision about what an omitted coordinate means, and the existing comment already says that only key and x are written in that case. I keep that rule and only stop it from consuming the neighbouring command. A y value too large for Int32 also keeps its present treatment.

The other side of not knowing where a command ends is data that stops early. The key is read from the two bytes after the caret with no bounds check, so a label ending in a caret or in a caret and one letter raises an index error. The digit loops for ^LL and for the field coordinates run off the end in the same way, and so do the caret scans when no further caret exists. ReadCommandKey returns null when the key is incomplete, which matches no command, and in ShiftDown the bytes are then simply copied. The coordinate loops get a length check of their own.

Both RemoveCommands methods share that weakness. Their scan looks at the byte after the caret before comparing against the length, and the key read assumes two more bytes. I put the length test into the loop condition and use the same key helper, so an unfinished key at the end is kept. In the version that works on decoded characters I pass the original byte array to the helper; ASCII decoding yields one character per byte, so the positions agree, and a non-ASCII byte cannot match one of the ASCII keys.

I leave the segmenting in RemoveCommands at caret to caret. Moving it to the tilde rule would need a new way to keep the text after a dropped command, and it would change results for input that works today. For any data those methods can already process, the segment length and the key come out the same, so the only difference is that the index error disappears. The comments on ShiftDown need to say that the four commands go out whole, because the present wording only speaks of skipping past them.

Tests should pin the two label strings above with their exact outputs, plus ^LL1218 followed by a line break to show that layout no longer matters. One case should put a tilde command behind ^LL and ^PR and check that it survives whole. One should cover ^FO20^FDA. For early endings I want ^, ^P, ^PR2, ^LL12 and ^FO20,10 as final bytes through ShiftDown, with the last one coming out as ^FO20,416, and the first two through both RemoveCommands paths, expecting them unchanged. An ordinary label without any of these commands should give the same bytes as before.

@@ -2,8 +2,9 @@
  * Rewrites printer label data: ZPL held as bytes or in a StringBuilder, EPL-style lines, and lines
  * with a numeric field at offset 7. Every member is static and works only on its own arguments, so
  * there is no shared state and no required call order. ShiftDown walks ZPL bytes once, injecting
- * extra content after each ^XA, raising the second ^FO/^FT coordinate and skipping past ^LL, ^PO,
- * ^PR and ^MD. Modifiy picks a rewrite by exact printer name, sharing InsertZplBeforeEnd with
+ * extra content after each ^XA, raising the second ^FO/^FT coordinate and leaving out ^LL, ^PO,
+ * ^PR and ^MD together with their parameters.
+ * Modifiy picks a rewrite by exact printer name, sharing InsertZplBeforeEnd with
  * ResetHomePosition for ZPL. The nested ZplWithImage does insertion and command removal on byte
  * arrays.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Builds a new array and leaves source untouched. Every CR and LF byte is left out, so the
-        /// result has no line breaks.
+        /// result has no line breaks. ^LL, ^PO, ^PR and ^MD are left out whole, and data that stops
+        /// in the middle of a command is accepted.
         /// </summary>
         public static byte[] ShiftDown(byte[] source, byte[] additionalContent, int down = 406)
         {
@@ -53,8 +55,9 @@
                 if (_source[i] == Begin)
                 {
                     // The key is the caret plus the next two bytes read as characters, e.g. ^XA,
-                    // ^LL or ^FO.
-                    string sourcekey = "^" + Convert.ToChar(_source[i + 1]) + Convert.ToChar(_source[i + 2]);
+                    // ^LL or ^FO. A key cut short by the end of the data leaves just "^", which
+                    // matches none of the branches.
+                    string sourcekey = "^" + ReadCommandKey(_source, i);
                     if (sourcekey == "^XA")
                     {
                         // Jumps over "XA" so the loop resumes after it; additionalContent is
@@ -64,78 +67,14 @@
                         source01.AddRange(additionalContent);
                         continue;
                     }
-                    else if (sourcekey == "^LL")
-                    {
-                        // Moves to the second key letter, then past the digits of the length
-                        // value; the byte that ends the digits goes through the shared copy step
-                        // at the bottom.
-                        i = i + 2;
-                        if (i + 1 < _source.Length)
-                        {
-                            ++i;
-                            while (Char.IsDigit(Convert.ToChar(_source[i])))
-                            {
-                                ++i;
-                            }
-                        }
-                        else
-                        {
-                            // A key too close to the end stops the whole scan, so nothing after it
-                            // is copied.
-                            break;
-                        }
-                    }
-
-                    if (sourcekey == "^PO")
-                    {
-                        // The ^PO key bytes are not copied.
-                        i = i + 2;
-                        if (i + 1 < _source.Length)
-                        {
-                            ++i;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    if (sourcekey == "^PR")
-                    {
-                        i = i + 2;
-                        if (i + 1 < _source.Length)
-                        {
-                            // Advances to the next '^'; the decrement below leaves i on the byte
-                            // before it, so after the shared copy step the loop increment lands on
-                            // the next command.
-                            while (_source[i] != Begin)
-                            {
-                                ++i;
-                            }
-                            i--;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    if (sourcekey == "^MD")
-                    {
-                        // Same scan as ^PR.
-                        i = i + 2;
-                        if (i + 1 < _source.Length)
-                        {
-                            while (_source[i] != Begin)
-                            {
-                                ++i;
-                            }
-                            i--;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    else if (sourcekey == "^LL" || sourcekey == "^PO"
+                        || sourcekey == "^PR" || sourcekey == "^MD")
+                    {
+                        // Key and parameters are dropped together. The index is left on the last
+                        // byte of the command and the shared copy step is skipped, so the loop
+                        // increment lands on the next command, which is then examined normally.
+                        i = FindCommandEnd(_source, i) - 1;
+                        continue;
                     }
 
                     // x digits are kept and the y value after the comma is increased by down.
@@ -146,24 +85,28 @@
                         if (i + 1 < _source.Length)
                         {
                             ++i;
-                            while (Char.IsDigit(Convert.ToChar(_source[i])))
+                            while (i < _source.Length && Char.IsDigit(Convert.ToChar(_source[i])))
                             {
                                 sourcevalue = sourcevalue + Convert.ToChar(_source[i]);
                                 ++i;
                             }
-                            // Skips the separator between x and y without checking it.
-                            i++;    // ,
+                            // Only a comma is skipped. Without one there is no y value, and the
+                            // byte here may already be the '^' of the next command.
+                            if (i < _source.Length && _source[i] == ',')
+                            {
+                                i++;
+                            }
 
                             string oldval = "";
-                            while (Char.IsDigit(Convert.ToChar(_source[i])))
+                            while (i < _source.Length && Char.IsDigit(Convert.ToChar(_source[i])))
                             {
                                 oldval = oldval + Convert.ToChar(_source[i]);
                                 ++i;
                             }
 
                             Int32 _tmp = 0;
-                            // If y has no digits or does not fit in Int32, only key and x are
-                            // written, so the comma and y are lost.
+                            // If y is missing or does not fit in Int32, only key and x are
+                            // written, so a comma and digits that stood there are lost.
                             if (Int32.TryParse(oldval, out _tmp))
                             {
                                 // Example with down 406: "^FT20,100" is written as "^FT20,506".
@@ -190,8 +133,8 @@
 
                 }
 
-                // Every other byte, including the '^' of an unrecognised command, is copied unless
-                // it is CR (13) or LF (10).
+                // Every other byte, including the '^' of an unrecognised or unfinished command, is
+                // copied unless it is CR (13) or LF (10).
                 if (_source[i] != 13 && _source[i] != 10)
                 {
                     source01.Add(_source[i]);
@@ -330,18 +273,15 @@
                     int cnt = 1;
                     // cnt ends as the distance to the next '^', or the remaining length when none
                     // follows, so the copy below stops at the end.
-                    while (_source[i + cnt] != '^')
+                    while (i + cnt < _source.Length && _source[i + cnt] != '^')
                     {
                         ++cnt;
-                        if (i + cnt >= _source.Length)
-                        {
-                            break;
-                        }
                     }
 
                     // The key excludes the caret and is compared case-sensitively, e.g. "^PR2"
-                    // gives "PR".
-                    string sourcekey = _source[i + 1] + _source[i + 2].ToString();
+                    // gives "PR". It is read from the bytes, whose positions match the decoded
+                    // characters; a key cut short by the end matches nothing and is kept.
+                    string sourcekey = ReadCommandKey(source, i);
                     if (!values.Contains(sourcekey))
                     {
                         for (int j = i; j < i + cnt; j++)
@@ -387,6 +327,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the two bytes after the '^' at start as characters, e.g. "PR" for "^PR2". Returns
+        /// null when fewer than two bytes follow, so an unfinished key matches no command.
+        /// </summary>
+        private static string ReadCommandKey(byte[] source, int start)
+        {
+            if (start + 2 >= source.Length)
+            {
+                return null;
+            }
+            return Convert.ToChar(source[start + 1]).ToString() + Convert.ToChar(source[start + 2]);
+        }
+
+        /// <summary>
+        /// Returns the index just past the command whose '^' is at start: that of the next '^' or
+        /// '~', the two ZPL command prefixes, or the length of the data when neither follows.
+        /// </summary>
+        private static int FindCommandEnd(byte[] source, int start)
+        {
+            int end = start + 1;
+            while (end < source.Length && source[end] != '^' && source[end] != '~')
+            {
+                ++end;
+            }
+            return end;
         }
         #endregion
 
@@ -521,15 +488,12 @@
                     if (_source[i] == Begin)
                     {
                         int n = 1;
-                        while (_source[i + n] != Begin)
+                        while (i + n < _source.Length && _source[i + n] != Begin)
                         {
                             ++n;
-                            if (i + n >= _source.Length)
-                            {
-                                break;
-                            }
-                        }
-                        string sourcekey = Convert.ToChar(_source[i + 1]) + Convert.ToChar(_source[i + 2]).ToString();
+                        }
+                        // A key cut short by the end of the data matches nothing and is kept.
+                        string sourcekey = ReadCommandKey(_source, i);
                         if (!values.Contains(sourcekey))
                         {
                             for (int j = i; j < i + n; j++)
